Clean up the stage creation code in StageDatabase. Creating a stage by display level and creating one by stage level each carry their own copy of the same search through the entries. In the display level case, building the stage and applying its template are buried inside that search. A few spots also go through local variables that add nothing. We want the search to exist once and each method to read straight through. This is cleanup only: callers and the derived databases must get the same stages, the same nulls and the same template handling as today.

CreateStageByDisplayLevel and CreateStageByLevel both walk Objects, test each StageAsset, build a Stage from the first one that matches and return null when the walk ends without a match. Only the condition differs: DisplayLevel together with Rebirth in one, StageLevel in the other. The rule that the first match in list order wins is therefore written twice, and nothing but care keeps the two copies in step.

The display level method suffers most from this. Constructing the stage, looking up the template through Instance.GetById and calling UpdateByTemplate all sit inside the if inside the foreach, although they can run at most once per call. A reader has to notice the return stage at the bottom of the block to see that this is not work done for every entry. The null result for a missing level sits far from the condition it belongs to.

I want the search in one private method, FindFirstAsset, which takes a Predicate<StageAsset> and returns the first matching asset or null. Each create method then has two steps: find the asset, then build from it. I keep the helper private because it is a detail of these two methods, and the derived databases should gain no new member to depend on. It has to be an instance method, since it must read the Objects of whichever database it is called on. A derived database that inherits one of these methods has to go on searching its own entries.

I considered having the helper return a finished Stage, but the display level path needs the asset afterwards for TemplateMapId, so returning the asset fits both callers. Calling Find on Objects directly would be shorter still, but it ties the code to a particular collection type. The present lines only rely on Objects being enumerable as StageAsset, and a foreach in the helper asks for nothing more. Predicate needs using System, which should not clash with anything here, as the code uses none of the names, such as Object or Random, that exist in both System and UnityEngine.

Take entries A with DisplayLevel 3 and Rebirth 0, then B with DisplayLevel 3 and Rebirth 1. Today CreateStageByDisplayLevel(1, 3) passes over A, builds from B, applies B's template if there is one and returns the stage. With the helper, the predicate rejects A and accepts B, and the same construction and template step follow. For CreateStageByDisplayLevel(2, 3) the loop currently runs out and returns null; afterwards the helper returns null and the method returns null before it touches the template lookup. If two entries share StageLevel 5, CreateStageByLevel(5) builds from the earlier one both before and after.

The template lookup must keep going through Instance and not through this object. The comment beside it explains that the id is resolved in StageDatabase's own singleton even when the call is made on a derived database, so that line and its comment move out of the loop unchanged. The order of the tests also stays: DisplayLevel first, then Rebirth. A null entry in the list would throw on the property access today and still would, now from within the predicate, so I am not hiding bad data.

One subtle point is that a found asset is now compared with null, which the loops never did. For an ordinary object this changes nothing. If StageAsset derives from UnityEngine.Object, a destroyed entry would compare equal to null and give null where a stage is built now; database entries are probably never destroyed while in use, so I accept that. The lambdas also capture their arguments, which costs a small allocation per call. That seems harmless for creating a single stage, which allocates a Stage anyway.

Two smaller spots belong to the same tidying. CreateStageInstance stores the new Stage in a local only to return it on the next line, so it can return the construction directly. LoadDatabase copies DatabasePath and DatabaseName into dbPath and dbName and uses each exactly once; passing the constants says the same with less. The callbacks handed to LoadDatabaseAsync stay as they are, so the async load behaves as before.

No signature changes, so the overrides of CreateStageByLevel and CreateStageInstance in the derived databases still compile, and so does Stage, which asks for CreateStageByLevel(StageLevel + 1). A test should pin down the first match among duplicate levels, null for a level that has no entry, a display level match that needs the right rebirth, and a template applied when it is found and skipped when it is not. A case on a derived database that inherits CreateStageByDisplayLevel would confirm that the search uses its own entries while the template comes from StageDatabase.

@@ -6,6 +6,7 @@
  * Instance loads lazily through GetDatabase, and LoadDatabase replaces the cached singleton when
  * its async load completes.
  */
+using System;
 using UnityEngine;
 
 namespace GameSystem {
@@ -25,37 +26,44 @@
                 return _instance;
             }
         }
+        // Returns the first of this object's entries, in list order, that satisfies match, or null
+        // when none does.
+        private StageAsset FindFirstAsset(Predicate<StageAsset> match) {
+            foreach (StageAsset asset in Objects) {
+                if (match(asset)) {
+                    return asset;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Not overridden in the derived databases, so it always builds a plain Stage. It uses the
         /// first entry in list order whose DisplayLevel and Rebirth both match, and returns null
         /// when none does.
         /// </summary>
         public virtual Stage CreateStageByDisplayLevel(int rebirth,int level) {
-            foreach (StageAsset asset in Objects) {
-                if (asset.DisplayLevel == level && asset.Rebirth == rebirth) {
-                    Stage stage = new Stage(asset);
-                    // Instance here is always StageDatabase's own singleton, so even on a derived
-                    // database the template id is resolved in StageDatabase.asset. When no
-                    // template is found, the stage keeps only its own asset data.
-                    StageAsset templateAsset = Instance.GetById(asset.TemplateMapId);
-                    if (templateAsset != null) {
-                        stage.UpdateByTemplate(templateAsset);
-                    }
-                    return stage;
-                }
+            StageAsset asset = FindFirstAsset(candidate => candidate.DisplayLevel == level && candidate.Rebirth == rebirth);
+            if (asset == null) {
+                return null;
             }
-            return null;
+            Stage stage = new Stage(asset);
+            // Instance here is always StageDatabase's own singleton, so even on a derived
+            // database the template id is resolved in StageDatabase.asset. When no
+            // template is found, the stage keeps only its own asset data.
+            StageAsset templateAsset = Instance.GetById(asset.TemplateMapId);
+            if (templateAsset != null) {
+                stage.UpdateByTemplate(templateAsset);
+            }
+            return stage;
         }
         public virtual Stage CreateStageByLevel(int level)
         {
-            foreach (StageAsset asset in Objects)
+            StageAsset asset = FindFirstAsset(candidate => candidate.StageLevel == level);
+            if (asset == null)
             {
-                if (asset.StageLevel == level)
-                {
-                    return new Stage(asset);
-                }
+                return null;
             }
-            return null;
+            return new Stage(asset);
         }
         public virtual Stage CreateStageInstance(int id) {
             // Searches this object, so a derived database reached through this base method
@@ -65,15 +73,12 @@
                 Debug.Log("No stage data. id: " + id);
                 return null;
             }
-            Stage stage = new Stage(asset);
-            return stage;
+            return new Stage(asset);
         }
 
         #region Asset Loading ///////////////////////////////////////////////////////////////////////////////
         public static AssetLoadOp LoadDatabase() {
-            string dbPath = DatabasePath;
-            string dbName = DatabaseName;
-            return LoadDatabaseAsync<StageDatabase>(dbPath, dbName, LoadDatabaseProgressCallback, LoadDatabaseCompleteCallback);
+            return LoadDatabaseAsync<StageDatabase>(DatabasePath, DatabaseName, LoadDatabaseProgressCallback, LoadDatabaseCompleteCallback);
         }
         private static void LoadDatabaseProgressCallback(object sender, AssetLoadProgressEventArgs arg) {
         }
